When a surface is flattened because ChangeConnection is set, every translucent pixel is composited over white, and nothing lets a caller choose otherwise. Content meant for a dark or tinted page therefore comes out with pale edges and white holes. Let callers choose the solid color that goes behind the pixels, either when they create a surface or later, and let them read the choice back. White must remain the default, with exactly today's results. The chosen color should survive resizing a surface and should pass to compatible surfaces created from it.

GenerateSelection has two modes, and only the one guarded by ChangeConnection concerns me. There it takes each ARGB int apart, composites any pixel whose alpha is below 255, and stores the result with 255 in the low byte. The color behind the pixel is never a variable. It is the literal 255 in the branch for alpha 0, and the same literal again inside the term that the partial-alpha branch adds to each channel.

That is fine while the output ends up on a white page. On any other page color, an antialiased edge has already been mixed with white, and the result is stored as opaque, so the alpha that would let a later step redo the mix is gone. Someone who wants a dark background cannot repair it afterwards. The choice has to be made before flattening, and this class is where the flattening happens.

One workaround the class already offers is to fill the surface first with Clear, using an opaque color, and draw on top. That changes what the surface holds during rendering, though: every pixel starts opaque, and anything that depends on the transparency of the surface while drawing would probably behave differently. It also does nothing for a surface built around an existing array. A setting that is applied only while flattening leaves the rendered data alone until that moment.

I keep the setting as three bytes, because the compositing works per channel and Clear already takes its color as separate bytes. All three start at 255. They are field initializers, which matters here: the constructors call HideEmulator, which is an override, and field initializers have run before any constructor body does. No surface can therefore be seen with a black backdrop by accident.

The arithmetic generalizes without changing white. Today the added term is (256 - alpha) * 255, and the sum with alpha times the channel is shifted right by 8. I replace that 255 with the backdrop channel and leave the weights and the shift as they are. With a backdrop channel of 255 the expression is the very same integer, so the default output is identical for every alpha and channel value, including the slight darkening that comes from shifting rather than rounding.

The separate branch for alpha 0 becomes unnecessary. With alpha 0 the channel contributes nothing and the backdrop is weighted by 256, so the shift gives back exactly the backdrop value. For white that is 256 * 255 shifted right by 8, which is 255, the same as the literal used now. A single blend helper covers both cases, and there is then only one place where the backdrop meets a pixel. The cost is a few multiplications for fully transparent pixels, which I accept for the simpler loop.

Take a half-transparent black pixel, 0x80000000. Under the present code each channel becomes (0 + 128 * 255) >> 8, which is 127, and the stored int is 0x7F7F7FFF. With the default backdrop the new code gives the same. With a backdrop of red 32, green 64, blue 96, the channels become 16, 32 and 48, and since blue goes in the highest byte the int is 0x302010FF.

A fully transparent pixel, 0x00000000, is stored as 0xFFFFFFFF today. Over the same dark backdrop it becomes 0x604020FF, which is the backdrop itself in the flattened layout. A fully opaque pixel never enters the compositing block, because that is guarded by alpha < 255, so no backdrop can affect it. The weights also add up to 256, so a translucent pixel whose color already equals the backdrop keeps that color exactly.

Range is safe. Both weights are nonnegative and sum to 256, and both inputs are at most 255, so the sum is at most 256 * 255 and the shifted value always fits a byte. The cast to byte cannot wrap for any choice of backdrop.

Two lifetime questions need an answer. The first is resizing. CleanTemplate sets the size, storage, bounds and channel information, and HideEmulator goes through it as well, so it is tempting to reset the backdrop there. I think that would be wrong: the backdrop is a choice about output, not geometry, and losing it silently when a surface is sized again would be hard to notice. CleanTemplate therefore leaves it alone, and its summary says so, since a reader would otherwise have to infer it.

The second is CreateCompatibleSurface. It builds the new surface from position and size only, so without further work a compatible surface would go back to white while its parent uses another color, and pieces of one page flattened separately would not match. The backdrop has to travel along, whether or not the pixels are copied. I do not extend this to ChangeConnection, which is not passed at creation either; handing that on would be a behavior change nobody asked for.

For the entry points, I want a constructor that takes position, size and the three color bytes, plus a method that sets the color later. The constructor is what CreateCompatibleSurface uses, so it earns its place at once, and its seven arguments cannot be confused with the existing overloads of up to five. The method is needed for surfaces wrapped around an existing array or created through the other constructors. Reading the color back returns one opaque ARGB int, the format the pixels have before flattening. I considered a backdrop with its own alpha and dropped it: the result is stored as opaque, so a translucent backdrop would have no meaning.

Timing deserves a remark in the documentation. GenerateSelection rewrites the ints in place, so a color set after it has run cannot alter the pixels already flattened. The other mode, where ChangeConnection is off, only reorders bytes and keeps alpha, so the backdrop has no effect there. The header comment and the comment above the loop both speak of white as fixed, so they need new wording. The header also says every constructor ends in CleanTemplate, which would no longer be strictly true for one that sets the color after delegating.

Tests should first pin the default: a handful of pixels with alpha 0, 1, 128, 254 and 255 must flatten to the ints they give today. Next, the dark backdrop above should give 0x302010FF and 0x604020FF for the two example pixels, with three different channel values so that swapped red and blue would show. Beyond that, I want one check that the color survives HideEmulator, one that a compatible surface reports the parent's color with copyData both true and false, and one that the backdrop changes nothing when ChangeConnection is off.

@@ -1,9 +1,11 @@
 /*
  * A surface holding one int per pixel in a flat row-major array of currentNames by cancelHandle
  * entries. Pixels are written as ARGB ints. GenerateSelection reorders each int so blue sits in
- * the top byte and alpha or 255 in the bottom, after compositing over white when ChangeConnection
- * is set. ChangeTeltanex and ReadProcessedImageLine turn that layout into red, green, blue, alpha
- * bytes. Every constructor ends in CleanTemplate, which sets size, bounds and storage together.
+ * the top byte and alpha or 255 in the bottom, after compositing over the backdrop color when
+ * ChangeConnection is set. The backdrop is white unless a constructor or SetBackdrop picks another
+ * color. ChangeTeltanex and ReadProcessedImageLine turn that layout into red, green, blue, alpha
+ * bytes. Every constructor goes through CleanTemplate, which sets size, bounds and storage
+ * together.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -18,6 +20,12 @@
 
     internal class ViewInvoker : PdfIntRenderingSurface
     {
+        // Solid color that GenerateSelection puts behind translucent pixels when ChangeConnection
+        // is set. White by default.
+        private byte backdropRed = 255;
+        private byte backdropGreen = 255;
+        private byte backdropBlue = 255;
+
         internal ViewInvoker(int width, int height)
             : this(0, 0, width, height)
         {
@@ -33,6 +41,23 @@
             HideEmulator(x, y, width, height);
         }
 
+        /// <summary>
+        /// Creates an empty surface whose translucent pixels are composited over the given color
+        /// instead of white.
+        /// </summary>
+        /// <param name="x">Left edge of the bounds.</param>
+        /// <param name="y">Top edge of the bounds.</param>
+        /// <param name="width">Width in pixels.</param>
+        /// <param name="height">Height in pixels.</param>
+        /// <param name="r">Red channel of the backdrop.</param>
+        /// <param name="g">Green channel of the backdrop.</param>
+        /// <param name="b">Blue channel of the backdrop.</param>
+        internal ViewInvoker(int x, int y, int width, int height, byte r, byte g, byte b)
+            : this(x, y, width, height)
+        {
+            SetBackdrop(r, g, b);
+        }
+
         internal ViewInvoker(int[] data, int x, int y, int width, int height)
         {
             CleanTemplate(data, x, y, width, height);
@@ -45,7 +70,8 @@
 
         /// <summary>
         /// Uses the given array itself as the bitmap, or allocates width * height ints when none is
-        /// given. Bounds spans x to x + width and y to y + height.
+        /// given. Bounds spans x to x + width and y to y + height. The backdrop color is left alone,
+        /// so a surface that is sized again keeps the one it had.
         /// </summary>
         internal void CleanTemplate(int[] data, int x, int y, int width, int height)
         {
@@ -62,11 +88,48 @@
             Bounds = new BoundingBox(x, y, x + currentNames, y + cancelHandle);
         }
 
+        /// <summary>
+        /// Gets the backdrop color as an opaque ARGB int, the format pixels have before
+        /// GenerateSelection.
+        /// </summary>
+        internal int BackdropColor
+        {
+            get
+            {
+                return (255 << 24) + (backdropRed << 16) + (backdropGreen << 8) + backdropBlue;
+            }
+        }
+
+        /// <summary>
+        /// Sets the solid color that GenerateSelection composites translucent pixels over when
+        /// ChangeConnection is set. Call it before GenerateSelection: pixels that are already
+        /// flattened do not change. Without ChangeConnection the color has no effect.
+        /// </summary>
+        /// <param name="r">Red channel of the backdrop.</param>
+        /// <param name="g">Green channel of the backdrop.</param>
+        /// <param name="b">Blue channel of the backdrop.</param>
+        internal void SetBackdrop(byte r, byte g, byte b)
+        {
+            backdropRed = r;
+            backdropGreen = g;
+            backdropBlue = b;
+        }
+
+        /// <summary>
+        /// Mixes one channel of a pixel with the same channel of the backdrop. The two weights add
+        /// up to 256, so alpha 0 gives exactly the backdrop and the result always fits a byte.
+        /// </summary>
+        private static byte BlendOverBackdrop(byte channel, byte backdropChannel, byte alpha)
+        {
+            return (byte)((alpha * channel + (256 - alpha) * backdropChannel) >> 8);
+        }
+
         internal override void GenerateSelection()
         {
             byte alpha, blue, green, red;
-            // Composites each pixel over white and makes it opaque. Alpha 0 turns white; alpha 128
-            // with red 0 gives (0 + 128 * 255) >> 8 = 127.
+            // Composites each pixel over the backdrop and makes it opaque. Alpha 0 turns into the
+            // backdrop color; alpha 128 with red 0 gives (0 + 128 * 255) >> 8 = 127 over white and
+            // (0 + 128 * 32) >> 8 = 16 over a backdrop with red 32.
             if (ChangeConnection)
             {
                 for (int i = 0; i < bitmap.Length; i++)
@@ -77,17 +140,9 @@
                     alpha = (byte)((bitmap[i] >> 24));
                     if (alpha < 255)
                     {
-                        if (0 == alpha)
-                        {
-                            red = blue = green = 255;
-                        }
-                        else
-                        {
-                            int a = (256 - alpha) * 255;
-                            red = (byte)((alpha * red + a) >> 8);
-                            green = (byte)((alpha * green + a) >> 8);
-                            blue = (byte)((alpha * blue + a) >> 8);
-                        }
+                        red = BlendOverBackdrop(red, backdropRed, alpha);
+                        green = BlendOverBackdrop(green, backdropGreen, alpha);
+                        blue = BlendOverBackdrop(blue, backdropBlue, alpha);
                     }
                     // Stores blue in the highest byte, then green and red, with 255 in the low
                     // byte.
@@ -111,7 +166,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
-            ViewInvoker surface = new ViewInvoker(x, y, width, height);
+            // The new surface takes over the backdrop, so parts of one page that are flattened
+            // separately still match.
+            ViewInvoker surface = new ViewInvoker(
+                x,
+                y,
+                width,
+                height,
+                backdropRed,
+                backdropGreen,
+                backdropBlue);
             if (copyData)
             {
                 for (int i = 0; i < height; i++)
